An EXIF block that we write back cannot carry its embedded thumbnail. The writer has no way to say that one directory in the list follows another, so a thumbnail directory ends up unreachable, and no way to carry raw bytes that an entry refers to by offset, so the image itself has no home. Let callers chain directories by name and attach such data to an entry, with all offsets worked out for them. Requests that would give a broken block should be refused with a clear error. Blocks that use neither must come out as they do today.

The next-IFD field is the first half of the problem. At the end of each directory the writer stores nextIfdOffset if the directory is the first in the list, and 0 otherwise. That parameter is a raw number that defaults to 0. A caller can hand in two directories where the second is meant to follow the first, and the output contains both, but nothing in the bytes leads from one to the other unless the caller computes the second one's position itself.

The second half is the thumbnail's image data. In EXIF the thumbnail directory, IFD1, holds a LONG with the offset of the JPEG bytes and another with their length. Today an entry's slot is filled in one of three ways: with the offset of a directory named in Pointers, with the entry's own short value, or with the offset of the entry's own long value. None of them says "the offset of these other bytes". Putting the JPEG in as the value does not help, because the entry would then need a byte type and the image's size as its count, which is not what a reader expects under that tag.

A small example shows both gaps. Take IFD0 with one inline entry and IFD1 with two, tags 0x0201 and 0x0202, where the thumbnail is 5 bytes long. With an 8-byte header, IFD0 takes 18 bytes and IFD1 starts at 26, takes 30 bytes and ends at 56. Today, with nextIfdOffset left alone, the field at 22 is 0, the slot for 0x0201 at 36 keeps its zero placeholder, and the block is 56 bytes with no image in it.

With the chain and the data declared, the field at 22 holds 26, the slot at 36 holds 56, and the 5 image bytes sit at 56 to 60, giving a block of 61 bytes. IFD1's own next field stays 0, which ends the chain. The slot for 0x0202 holds whatever length the caller put there; I do not fill that in, because it is an ordinary value that the caller already knows.

For the chain I want a name rather than a number. Pointers already works that way: the caller says which directory it means, and the layout turns the name into an offset once it knows where everything lands. A Next name on the directory follows the same idea. Asking callers to pass nextIfdOffset instead would push the size arithmetic onto them, and it only serves the first directory anyway.

For the data, I consider treating the image as a kind of directory, or letting Pointers accept bytes. Both blur what those things mean, and changing the type of Pointers would break callers. A separate DataBlocks map from tag to bytes is clearer. The entry for that tag is made with the existing Pointer helper, since it is the same thing on the wire: a single LONG whose four bytes are filled in later. Only that helper's description needs widening to cover data as well as directories.

Both settings go on the Directory record as init properties, not as further positional parameters. The metadata reader constructs directories with a name, entries and a third argument for the links, and that keeps compiling either way. Init properties, however, also leave the constructor and the generated deconstruction as they are. When neither is set, Next is null and DataBlocks is null, no room is reserved, and both the slot and the next field are computed as before.

Placement comes next. Data goes after the spilled values, which moves nothing that already has a place, and each block starts on an even offset like the values do. If IFD0's entry in the example spills a 5-byte string instead of holding its value inline, the string takes 56 to 60 and the running offset is 61. The image then starts at 62, the byte at 61 stays zero, and the block ends at 67. The reservation has to happen before the check against uint.MaxValue, so that a block that outgrows 32-bit offsets because of its data is refused by the same test.

The class promises deterministic output, and a dictionary makes no promise about the order it enumerates in. I therefore reserve the data in ascending tag order within each directory. Two maps with the same contents then give the same bytes, however they were filled.

Chains bring a failure that the present output does not have: a loop. If IFD0 names IFD1 and IFD1 names IFD0, a careless reader never stops. Instead of walking the chain and counting steps, I require the named directory to lie further on in the block than the one naming it. Offsets then strictly increase along any chain, so it must end, and a directory that names itself is caught by the same comparison. The cost is that callers must list directories in chain order, which is the natural order anyway. A name that is not in the list throws, just as a dangling pointer does.

There is also a clash between the two ways of setting the field. If the first directory has a Next and nextIfdOffset is non-zero, one of them would have to lose silently. I throw instead. A non-zero nextIfdOffset for the first directory together with a Next on a later one is fine, because those are two different fields.

Data needs its own checks. A block whose tag has no entry would be written but unreachable, and with two entries of the same tag it is unclear which one is meant, so exactly one entry must carry the tag. It must be a single LONG, because the slot receives a 32-bit offset. A tag that appears in both Pointers and DataBlocks is refused, since the slot has room for one offset. Empty data is refused too, because its offset could lie right at the end of the block and point at nothing.

I leave two things out on purpose. An entry that lists several offsets, such as a multi-strip uncompressed thumbnail, is not covered, as each tag gets one run of bytes. The writer also does not compare the length entry with the size of the data, because that would tie the general layout to the meaning of particular tags. The metadata reader, which assembles IFD0, Exif and GPS directories, probably needs its own work before it passes a thumbnail along, and that is a separate step.

Tests should pin the 61-byte example exactly: 26 at offset 22, 56 at offset 36, 0 at offset 52, and the image bytes at the end. The spilled-string variant should give 62 for the image and a length of 67. Two data tags inserted in opposite orders should give identical blocks. Each refusal deserves a case: an unknown next name, a backward or self-referring one, Next alongside nextIfdOffset, empty data, data with no entry or with a SHORT entry, and a tag claimed twice. Finally, an IFD0, Exif and GPS block that uses neither setting should match its present bytes.

@@ -10,19 +10,23 @@
 /// <summary>
 /// Writing an EXIF block's directories back out as a little-endian classic TIFF block.
 ///
-/// Built for editing <em>existing</em> EXIF — IFD0, its Exif and GPS sub-directories — not for
+/// Built for editing <em>existing</em> EXIF — IFD0, its Exif and GPS sub-directories, and the
+/// thumbnail directory chained after it — not for
 /// adding a whole block to an image that has none. It writes a new block rather than patching
 /// the original bytes, so directories missing from the input simply do not exist in the
 /// output: any sub-directory the caller does not supply is dropped.
 ///
 /// <para>Output is deterministic and contiguous: the 8-byte TIFF
 /// header, then each directory's count, entries and terminating next-IFD pointer, then the tag
-/// values placed after all directories, each on an even offset.</para>
+/// values placed after all directories, then the data blocks entries refer to, each value and
+/// data block on an even offset.</para>
 /// </summary>
 public static class TiffIfdWriter
 {
     /// <summary>Conventional directory names, used by callers building an EXIF block.</summary>
     public const string Ifd0 = "IFD0";
+    /// <summary>The thumbnail directory's name; it is chained after IFD0.</summary>
+    public const string Ifd1 = "IFD1";
     /// <summary>The Exif sub-directory name.</summary>
     public const string ExifIfd = "ExifIFD";
     /// <summary>The GPS sub-directory name.</summary>
@@ -68,13 +72,15 @@
 
     /// <summary>
     /// Lays <paramref name="directories"/> out at <paramref name="baseOffset"/> and returns the
-    /// bytes — directories, their entries, next-IFD pointers, and the values too long to live
-    /// in an entry — with every offset pointing at the right place in the finished block.
+    /// bytes — directories, their entries, next-IFD pointers, the values too long to live
+    /// in an entry, and data blocks — with every offset pointing at the right place in the
+    /// finished block.
     /// </summary>
     /// <remarks>
-    /// Offsets written into the bytes already include <paramref name="baseOffset"/>. The first
-    /// directory's next-IFD pointer is <paramref name="nextIfdOffset"/>; every other directory's
-    /// is 0.
+    /// Offsets written into the bytes already include <paramref name="baseOffset"/>. A
+    /// directory's next-IFD pointer leads to the one its <see cref="Directory.Next"/> names.
+    /// Without a name, the first directory's is <paramref name="nextIfdOffset"/> and every
+    /// other directory's is 0.
     /// </remarks>
     public static byte[] Layout(IReadOnlyList<Directory> directories, long baseOffset, long nextIfdOffset = 0)
     {
@@ -145,6 +151,27 @@
             }
         }
 
+        // Data blocks come last, on even offsets like the values. They are taken in tag order,
+        // because a dictionary's own order is no basis for deterministic output.
+        var dataOffsets = new Dictionary<(string Directory, ushort Tag), long>();
+        foreach (var directory in directories)
+        {
+            if (directory.DataBlocks == null)
+            {
+                continue;
+            }
+            ValidateDataBlocks(directory);
+            foreach (var (tag, data) in directory.DataBlocks.OrderBy(pair => pair.Key))
+            {
+                if ((offset & 1) == 1)
+                {
+                    offset++;
+                }
+                dataOffsets[(directory.Name, tag)] = offset;
+                offset += data.Length;
+            }
+        }
+
         // Classic TIFF offsets are 32-bit; a block that ends past that cannot be written.
         if (offset > uint.MaxValue)
         {
@@ -186,6 +213,12 @@
                     }
                     BinaryPrimitives.WriteUInt32LittleEndian(slot, (uint)pointed);
                 }
+                else if (dataOffsets.TryGetValue((directory.Name, entry.Tag), out var dataOffset))
+                {
+                    // The slot gets the data's offset; the data goes where room was reserved.
+                    BinaryPrimitives.WriteUInt32LittleEndian(slot, (uint)dataOffset);
+                    directory.DataBlocks![entry.Tag].CopyTo(bytes.AsSpan((int)(dataOffset - baseOffset)));
+                }
                 else if (entry.Value.Length <= 4)
                 {
                     // A short value is left-justified in the slot. The unused bytes are already
@@ -206,6 +239,17 @@
             // This is reference equality rather than record value equality. Duplicate names are
             // rejected above, so only the first directory gets nextIfdOffset.
             long next = ReferenceEquals(directory, directories[0]) ? nextIfdOffset : 0;
+            if (directory.Next != null)
+            {
+                // The field holds one offset, so it cannot serve both.
+                if (next != 0)
+                {
+                    throw new ArgumentException(
+                        $"Directory '{directory.Name}' names a next directory, but a next-IFD offset is given too.",
+                        nameof(nextIfdOffset));
+                }
+                next = ResolveNext(directory, ifdOffsets);
+            }
             BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(at, 4), (uint)next);
         }
 
@@ -213,11 +257,52 @@
     }
 
     /// <summary>
-    /// A pointer entry for <paramref name="tag"/>: a single LONG whose value — the target
-    /// directory's offset within the block — <see cref="Layout"/> fills in wherever it puts it.
+    /// A pointer entry for <paramref name="tag"/>: a single LONG whose value — the offset within
+    /// the block of the target directory or data block — <see cref="Layout"/> fills in wherever
+    /// it puts it.
     /// </summary>
     public static TiffWriteEntry Pointer(ushort tag) =>
         new(tag, TiffDataType.Long, 1, new byte[4]);
+
+    private static long ResolveNext(Directory directory, Dictionary<string, long> ifdOffsets)
+    {
+        if (!ifdOffsets.TryGetValue(directory.Next!, out var next))
+        {
+            throw new ArgumentException(
+                $"Directory '{directory.Name}' is followed by '{directory.Next}', which is not being written.");
+        }
+        // Only a directory further on may follow, so a chain can never loop.
+        if (next <= ifdOffsets[directory.Name])
+        {
+            throw new ArgumentException(
+                $"Directory '{directory.Name}' is followed by '{directory.Next}', which does not come after it.");
+        }
+        return next;
+    }
+
+    private static void ValidateDataBlocks(Directory directory)
+    {
+        foreach (var (tag, data) in directory.DataBlocks!)
+        {
+            if (data.Length == 0)
+            {
+                throw new ArgumentException($"Tag {tag} in '{directory.Name}' has an empty data block.");
+            }
+            // The slot has room for one offset only.
+            if (directory.Pointers != null && directory.Pointers.ContainsKey(tag))
+            {
+                throw new ArgumentException(
+                    $"Tag {tag} in '{directory.Name}' points at both a directory and a data block.");
+            }
+            // Without an entry the data would be unreachable; with two, its owner is ambiguous.
+            var holders = directory.Entries.Where(entry => entry.Tag == tag).ToList();
+            if (holders.Count != 1 || holders[0].Type != TiffDataType.Long || holders[0].Count != 1)
+            {
+                throw new ArgumentException(
+                    $"Tag {tag} in '{directory.Name}' has a data block, which needs exactly one entry holding a single LONG.");
+            }
+        }
+    }
 
     private static void ValidateEntry(TiffWriteEntry entry)
     {
@@ -253,5 +338,15 @@
     public sealed record Directory(
         string Name,
         IReadOnlyList<TiffWriteEntry> Entries,
-        IReadOnlyDictionary<ushort, string>? Pointers = null);
+        IReadOnlyDictionary<ushort, string>? Pointers = null)
+    {
+        /// <summary>The name of the directory that follows this one in the next-IFD chain, such
+        /// as <see cref="Ifd1"/> after IFD0. It must come later in the list being written.</summary>
+        public string? Next { get; init; }
+
+        /// <summary>Per tag, raw bytes its entry refers to by offset, such as a thumbnail's JPEG
+        /// data. The entry is one made by <see cref="Pointer"/>; an entry that states the data's
+        /// length is the caller's to supply.</summary>
+        public IReadOnlyDictionary<ushort, byte[]>? DataBlocks { get; init; }
+    }
 }
